The test view can only make the map narrower. Each press takes another 50 points off the map's width with no lower limit, so after enough presses the width reaches zero and then goes negative, and the frame is set to nonsense. There is also no way to make the map wider again without restarting the app, and nothing on screen shows the current width. Pressing should stay within a sensible range, the map should be able to grow back to its starting width, and both buttons should be labelled by what they do.

Right now `_MapControlWidth` starts at 1000, and `NarrowMapAndDrawMarkers` subtracts 50 on every call before it applies the width to `_Control.Frame`. `ViewDidLoad` calls it once, so the map first shows at 950. Each touch on the single button calls it again. Nothing ever checks the result. The twentieth call sets the width to 0, and the twenty-first sets it to -50, which gives the map view a negative frame width. That is meaningless for a view and certainly not what anyone exercising marker redraw on resize wants to look at. The sample also has no way back up: once the map is narrow, the only way to see it wide again is to relaunch.

I want the width to move in both directions in fixed steps and to stay between 100 and 1000. I am introducing named constants `MinMapControlWidth`, `MaxMapControlWidth` and `MapControlWidthStep` so the limits and step size are stated once. The field then starts at `MaxMapControlWidth` instead of a bare 1000. The frame height of 1000 is unrelated to these width limits, so I leave it literal.

The narrowing code currently does two jobs: it changes the width and it redraws the marker grid. Widening needs exactly the same redraw. Copying the loop into a second method would invite the two grids to drift apart, so I am moving the body into `ResizeMapAndDrawMarkers(int widthChange)`. `NarrowMapAndDrawMarkers` and the new `WidenMapAndDrawMarkers` become one-line wrappers that pass minus or plus the step. The clamp is `Math.Max(MinMapControlWidth, Math.Min(MaxMapControlWidth, _MapControlWidth + widthChange))`. `Math` comes from `System`, which is already imported, so no new using is needed. Clamping inside the shared method, rather than checking in each button handler, means every path, including the initial call from `ViewDidLoad`, is covered.

Clamping alone would leave a button that silently does nothing at the limit. So after each resize I set `_NarrowButton.Enabled` to whether the width is above the minimum and `_WidenButton.Enabled` to whether it is below the maximum. A disabled `UIButton` does not deliver `TouchDown`, so the clamp mostly acts as a safety net. To make the disabled state visible, the buttons get a light grey title colour for `UIControlState.Disabled`. A `UILabel` under the buttons shows the current width, updated in the same place, so the person testing always knows which size they are looking at.

The button setup in `ViewDidLoad` is six lines of frame, colours, title and `View.Add`, and I now need it twice, so it moves into a small `CreateButton(string title, int top)` helper. It keeps the existing column at x 1100, width 100 and height 30, and stacks the buttons at y 100 and 140 with the label at 180. Having a "Press Me!" button next to a "Widen" button would be confusing, so the narrowing button's title becomes "Narrow". That is the one visible text change, and the task asks for it.

Ordering matters. The initial `NarrowMapAndDrawMarkers()` call in `ViewDidLoad` now touches `_NarrowButton`, `_WidenButton` and `_WidthLabel`. That call sits after the button block, so all three exist by then. I am extending its comment to say it also sets the initial button states and label. The comment above `Graphics.Clear()` talks about "each press", which still holds but reads as narrowing only; I am changing it to "each resize" so it covers both directions.

Walking through the new lines with the values in the code: after load the width is 950, Narrow is enabled, Widen is enabled, and the label reads 950. One Widen press gives 1000, and Widen disables. From 950, seventeen Narrow presses bring it to 100 (950 − 17 × 50), and Narrow disables. Under the present lines the same sequence carries on to 50, 0, -50 and beyond. If the step ever did not divide evenly into the range, the clamp would still stop exactly at 100 or 1000 rather than overshooting.

Nothing else about the markers changes. The overlay is still cleared and refilled with the same 612 projected points on every resize, including widening. This is a manual test app, so the check is by eye, and a few things should be confirmed. Narrow must disable at 100 and the map must never shrink further. Widen must disable at 1000. The label must always match the map's frame width. The marker grid must redraw at the right positions after both narrowing and widening, with no doubled markers.

All the new names are private to the view controller, and no other code in the program is known to call into it, so renaming the button title and adding members carries no compatibility risk.

@@ -11,13 +11,21 @@
 {
     public partial class ViewController : UIViewController
     {
+        private const int MinMapControlWidth = 100;
+        private const int MaxMapControlWidth = 1000;
+        private const int MapControlWidthStep = 50;
+
         /// <summary>
         /// Each call to NarrowMapAndDrawMarkers subtracts 50 before use, so the map first shows 950
-        /// wide, then 900, 850 and so on per press.
+        /// wide, then 900, 850 and so on per press, stopping at MinMapControlWidth.
+        /// WidenMapAndDrawMarkers adds 50 back, up to MaxMapControlWidth.
         /// </summary>
-        private int _MapControlWidth = 1000;
+        private int _MapControlWidth = MaxMapControlWidth;
         private Esri.ArcGISRuntime.UI.Controls.MapView _Control;
         private GraphicsOverlay _MarkersLayer;
+        private UIButton _NarrowButton;
+        private UIButton _WidenButton;
+        private UILabel _WidthLabel;
 
         public ViewController (nint handle) : base (handle)
         {
@@ -41,25 +49,54 @@
             _Control.GraphicsOverlays.Add(_MarkersLayer);
 
 
+            _NarrowButton = CreateButton("Narrow", 100);
+            _NarrowButton.TouchDown += (s, e) => NarrowMapAndDrawMarkers();
+
+            _WidenButton = CreateButton("Widen", 140);
+            _WidenButton.TouchDown += (s, e) => WidenMapAndDrawMarkers();
+
+            _WidthLabel = new UILabel();
+            _WidthLabel.Frame = new CoreGraphics.CGRect(1100, 180, 100, 30);
+            _WidthLabel.TextColor = UIColor.White;
+            this.View.Add(_WidthLabel);
+
+            // Draws the markers and sets the button states and width label before any press,
+            // which is why the first width is 950.
+            NarrowMapAndDrawMarkers();
+        }
+
+        private UIButton CreateButton(string title, int top)
+        {
             var button = new UIButton();
-            button.Frame = new CoreGraphics.CGRect(1100, 100, 100, 30);
+            button.Frame = new CoreGraphics.CGRect(1100, top, 100, 30);
             button.BackgroundColor = UIColor.White;
-            button.SetTitle("Press Me!", UIControlState.Normal);
+            button.SetTitle(title, UIControlState.Normal);
             button.SetTitleColor(UIColor.Black, UIControlState.Normal);
+            button.SetTitleColor(UIColor.LightGray, UIControlState.Disabled);
             this.View.Add(button);
-
-            button.TouchDown += (s, e) => NarrowMapAndDrawMarkers();
-
-            // Draws the markers before any press, which is why the first width is 950.
-            NarrowMapAndDrawMarkers();
+            return button;
         }
 
         private void NarrowMapAndDrawMarkers()
         {
-            _MapControlWidth -= 50;
+            ResizeMapAndDrawMarkers(-MapControlWidthStep);
+        }
+
+        private void WidenMapAndDrawMarkers()
+        {
+            ResizeMapAndDrawMarkers(MapControlWidthStep);
+        }
+
+        private void ResizeMapAndDrawMarkers(int widthChange)
+        {
+            _MapControlWidth = Math.Max(MinMapControlWidth, Math.Min(MaxMapControlWidth, _MapControlWidth + widthChange));
             _Control.Frame = new CoreGraphics.CGRect(0, 0, _MapControlWidth, 1000);
 
-            // Without clearing, each press would stack another copy of the grid.
+            _NarrowButton.Enabled = _MapControlWidth > MinMapControlWidth;
+            _WidenButton.Enabled = _MapControlWidth < MaxMapControlWidth;
+            _WidthLabel.Text = _MapControlWidth.ToString();
+
+            // Without clearing, each resize would stack another copy of the grid.
             _MarkersLayer.Graphics.Clear();
 
             // x takes 36 values (-180 to 170) and y takes 17 values (-80 to 80), so 612 markers.
